The sample grid window shows check boxes, push buttons, password, currency and masked-edit cells, but no drop-down list cell. A drop-down is one of the most common cell kinds people want to try, and the demo gives no example of it. Please add a labeled drop-down section to the left-hand column, in the same layout as the others: one cell that accepts free text or a listed item, and one that accepts only listed items. The tip block and the formula block should stay where they are, and the header comments should describe the new layout.

The constructor builds the left-hand column of samples by walking a row index r down column c = 1. Each section is a heading cell with the shared "Heading" base style, covered across columns 1 and 2, followed on the next row by two sample cells at c and c+1, and then a blank row from the r+=2 step. The last section, "MaskEdit Cells", sets its two cells at row 16 and then stops. After that the code sizes rows and columns and moves on to the right-hand blocks by resetting c to 5 and r to 4.

The gap is in the cell kinds shown. The window has check boxes, push buttons, password text boxes, currency and masked edit, but nothing with a list of choices. Combo box cells are among the first things someone exploring this grid wants to see, and they have a feature the other samples do not show: a choice list, plus the option to make that list the only thing the cell accepts. So the obvious next addition is a sixth left-hand section that follows the same pattern.

I want it at the end of the left-hand column rather than in the middle. Putting it after the masked-edit section means r just continues: from 16, r+=2 gives 18 for the heading and r++ gives 19 for the two cells. Putting it earlier would push every later section down to new rows. RowCount is 25, so rows 18 and 19 fit without any change to the grid size.

The right-hand blocks do not collide with it. They use c = 5, so they sit in columns 5 to 8, and the new section stays in columns 1 and 2. The tip block covers rows 4 to 9 and the formula block covers rows 12 to 15, and neither of those depends on where the left-hand r ended, because r is reset to 4 before the tip block. Most importantly, the formula text "=Sum(E14:G14)" is a fixed string that depends on the formula block staying at row 14. Since I only append below the last left-hand section and r is reset afterward, that reference is still correct and I do not need to touch it.

The two cells should show the two modes side by side, much as the check box section shows a plain box next to a tri-state one. Both get CellType "ComboBox" and the same ChoiceList. The left cell leaves the list open, so a user can type any text or pick a listed item. The right cell sets ExclusiveChoiceList to true, so only listed items are accepted. I fill one StringCollection with weekday names and assign it to both cells, since they are meant to show the same list under two rules. A fresh list per cell would only add lines. Each cell gets a starting value taken from the list, "Monday" on the left and "Friday" on the right, so the exclusive cell never starts in a state it would refuse. Each also gets a white BackColor, the way the password, currency and masked-edit cells do, so it stands out against the silver table background.

StringCollection comes from System.Collections.Specialized. The file does not import that namespace yet, so the import has to be added next to the other using lines. Everything else I call, such as CellType, CellValue, BackColor, BaseStyle and CoveredRanges.Add with GridRangeInfo.Cells, is already used in the constructor in the same way. ChoiceList and ExclusiveChoiceList are members of the same GridStyleInfo that the indexer returns.

Sizing needs no change in code, because the new section is set up before the RowHeights and ColWidths fit calls. The comment there says sizing runs after all content is set and that only columns 1 and 2 are fitted because they hold the left-hand sections. Both statements stay true, and the fit on columns 1 and 2 will now also measure the combo values. The combo cells are drawn with a drop-down button, so the fitted width may come out a little narrow for the text. That is a cosmetic point I can live with in a sample.

Two comments become false and need updating. The header comment at the top of the file lists the sample kinds, so it has to name combo boxes. The comment before the left-hand walk says headings fall at rows 3, 6, 9, 12 and 15 with sample cells at 4, 7, 10, 13 and 16. With the new section, tracing r gives headings at 3, 6, 9, 12, 15 and 18 and sample cells at 4, 7, 10, 13, 16 and 19. The "then a blank row" phrasing still fits the pattern. As before, the last section has no trailing blank row because nothing follows it in that column.

Here is how two positions behave now and afterwards. Today, gridControl1[18, 1] is an empty default cell, and gridControl1[19, 2] is an empty cell with the default text type. Afterwards, row 18 holds "ComboBox Cells" in the navy bold heading style, covered across columns 1 and 2. Cell [19, 1] is a combo box showing "Monday" that also accepts typed text, and cell [19, 2] is a combo box showing "Friday" that accepts only one of the seven weekday names. Meanwhile [14, 8] still holds the formula "=Sum(E14:G14)" over the values 4, 2 and 2, so it still shows 8.

Callers only construct the form with new Form1(), and that does not change. A test should check that [18, 1] has the text "ComboBox Cells" with BaseStyle "Heading", and that [19, 1] and [19, 2] have CellType "ComboBox" with a seven-item ChoiceList. It should also check that ExclusiveChoiceList is false on the first cell and true on the second, and that the formula cell at row 14 is unchanged.

@@ -1,13 +1,14 @@
 /*
  * Builds one window that hosts a Syncfusion GridControl and fills it with labeled sample cells:
- * check boxes, push buttons, password text boxes, currency, masked edit, a boxed tip text and a
- * small formula block. InitializeComponent creates and places the grid, so the constructor has to
+ * check boxes, push buttons, password text boxes, currency, masked edit, combo boxes, a boxed tip
+ * text and a small formula block. InitializeComponent creates and places the grid, so the constructor has to
  * call it before touching gridControl1. The constructor then walks the grid with a row index r and
  * a column index c, moving them section by section. Main runs the message loop with this form.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Specialized;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Grid;
 
@@ -44,8 +45,8 @@
 			Heading.Font.Size = 10f;
 			Heading.Font.Bold = true;
 			// Each left-hand section uses a heading row, then a row of two sample cells at columns
-			// c and c+1, then a blank row. Tracing r gives headings at rows 3, 6, 9, 12 and 15,
-			// with sample cells at rows 4, 7, 10, 13 and 16.
+			// c and c+1, then a blank row. Tracing r gives headings at rows 3, 6, 9, 12, 15 and 18,
+			// with sample cells at rows 4, 7, 10, 13, 16 and 19.
 			int r, c=1;
 			r=3;
 			gridControl1[r, c].Text = "CheckBox Cells";
@@ -106,6 +107,32 @@
 			gridControl1[r, c].BackColor = Color.White;
 			gridControl1[r, c+1].CellType = "MaskEdit";
 			gridControl1[r, c+1].MaskEdit.Mask = "(999-999-999)";
+			gridControl1[r, c+1].BackColor = Color.White;
+			r+=2;
+
+			gridControl1[r, c].Text = "ComboBox Cells";
+			gridControl1[r, c].BaseStyle = "Heading";
+			gridControl1.CoveredRanges.Add(GridRangeInfo.Cells(r, c, r, c+1));
+			r++;
+			// Both cells share one list of choices. The left cell accepts typed text as well as
+			// the listed items; the right cell accepts only items from the list, so its starting
+			// value is taken from the list too.
+			StringCollection choices = new StringCollection();
+			choices.Add("Monday");
+			choices.Add("Tuesday");
+			choices.Add("Wednesday");
+			choices.Add("Thursday");
+			choices.Add("Friday");
+			choices.Add("Saturday");
+			choices.Add("Sunday");
+			gridControl1[r, c].CellType = "ComboBox";
+			gridControl1[r, c].ChoiceList = choices;
+			gridControl1[r, c].CellValue = "Monday";
+			gridControl1[r, c].BackColor = Color.White;
+			gridControl1[r, c+1].CellType = "ComboBox";
+			gridControl1[r, c+1].ChoiceList = choices;
+			gridControl1[r, c+1].ExclusiveChoiceList = true;
+			gridControl1[r, c+1].CellValue = "Friday";
 			gridControl1[r, c+1].BackColor = Color.White;
 
 			// Sizing runs after all content is set, so the fit measures the final text. Only
